An analysis interval set by hand on a headspace vial lasts only until the next refresh, which puts the sample's own analysis time back. An operator or the scheduler needs to be able to hold a chosen interval for one vial, so that neither a refresh nor an edit to the sample changes it. Letting go should return the vial to its sample's time. Vials that are not held must behave as they do today.

SetAnalyseTime writes a clamped value into AnalyseTime without touching SampleInfo, so the vial and its sample can disagree. Nothing records that the disagreement is deliberate. RefreshAnalyseTime takes the sample's AnalysisTime whenever SampleInfo is set, and OnSampleInfoChanged calls it on every "AnalysisTime" notification. The comment in SetAnalyseTime already admits that a later refresh overwrites the value. The scheduling model also calls RefreshAnalyseTime on vials itself, so a manual interval probably does not survive long in practice.

The missing piece is a per-vial statement that the current interval is to be kept. I add a boolean property, KeepAnalyseTime, false by default, and have RefreshAnalyseTime return at once while it is true. Putting the check there covers both the sample notification and outside callers with one condition. Having SetAnalyseTime switch the hold on by itself would be shorter, but it would change what existing callers get, since a refresh after it restores the sample's time today. Writing the manual value back into SampleInfo is no better, because that method promises to leave the sample alone.

Take a vial whose sample's analysis time converts to 20. After SetAnalyseTime(35), a call to RefreshAnalyseTime() brings AnalyseTime back to 20 at present, and still does when the new property is left alone. With KeepAnalyseTime true, the same call leaves 35. For a vial without SampleInfo that stands at 35, RefreshAnalyseTime(15) gives 15 today; while held it stays at 35. I want the hold to win over the default argument too, otherwise its meaning would depend on whether a sample happens to be attached.

Releasing the hold needs some care. If the setter only cleared the flag, the vial would keep 35 until some unrelated event triggered a refresh, so going from true to false calls RefreshAnalyseTime() straight away and the example returns to 20. Without a sample, the default argument of -1 keeps the current value. Assigning the value the property already has returns early, so writing false to a vial that was never held does not refresh it by accident. SetAnalyseTime keeps working during a hold: it is the explicit way to choose the number, and only refreshes are blocked. The flag raises its own change notification and is hidden from property browsers, because it is meant to be switched from code. It is not saved with the vial, which leaves the stored format alone; the property's comment says so. Two existing comments that describe an unconditional overwrite need a qualifier.

A test should pin down that a refresh with a sample still takes the sample's time by default, that a held vial ignores both a refresh and a change of the sample's AnalysisTime, and that release restores the sample's time. It should also check that SetAnalyseTime takes effect during a hold, and that a redundant false assignment leaves a manual interval untouched.

@@ -41,6 +41,7 @@
         private int _incubationTime;
         private int _samplingTime;
         private int _analyseTime;
+        private bool _keepAnalyseTime;
         private int _delayTime;
         private int _correctDelay;
         private int _startTime;
@@ -191,10 +192,33 @@
             }
         }
 
+        /// <summary>
+        /// Удерживать текущее значение AnalyseTime.
+        /// Пока true, RefreshAnalyseTime не меняет его; SetAnalyseTime продолжает работать.
+        /// Не сохраняется вместе с сосудом
+        /// </summary>
+        [Browsable(false)]
+        public bool KeepAnalyseTime
+        {
+            get { return _keepAnalyseTime; }
+            set
+            {
+                if (_keepAnalyseTime == value)
+                    return;
+                _keepAnalyseTime = value;
+                OnPropertyChanged("KeepAnalyseTime");
+                // On release the vial goes back to the sample's analysis time at once. Without
+                // SampleInfo the current value stays.
+                if (!_keepAnalyseTime)
+                    RefreshAnalyseTime();
+            }
+        }
+
         protected override void OnSampleInfoChanged([Localizable(false)]string propertyName)
         {
             // Routes base-class sample notifications. An analysis time change recomputes
-            // AnalyseTime, SampleVolume is forwarded under its own name, and any other name is
+            // AnalyseTime (unless KeepAnalyseTime is true), SampleVolume is forwarded under its
+            // own name, and any other name is
             // reported as a SampleInfo change.
             if (propertyName == "AnalysisTime")
                 RefreshAnalyseTime(_analyseTime);
@@ -210,6 +234,10 @@
         /// <param name="defValue"> Значение по умолчанию, если SampleInfo == null</param>
         public void RefreshAnalyseTime(int defValue = -1)
         {
+            // A held value wins over both the sample and defValue.
+            if (_keepAnalyseTime)
+                return;
+
             // A negative defValue keeps the current value. With SampleInfo null and defValue -1,
             // AnalyseTime is unchanged, and the setter's early return raises nothing. When
             // SampleInfo is set, defValue is ignored and the sample's AnalysisTime is converted
@@ -225,7 +253,7 @@
         public void SetAnalyseTime(int value)
         {
             // For example, -5 becomes 0. A later RefreshAnalyseTime call while SampleInfo is set
-            // will overwrite this value.
+            // will overwrite this value, unless KeepAnalyseTime is true.
             AnalyseTime = System.Math.Max(value, 0);
         }
 
